Building a configuration from the system's own only looks at the outermost devices. A module nested inside a device stays in the result even when the system does not list its type, it never gets the main device's system name, and a nested sampler keeps the default plate setup instead of the one the system reports. Nested modules, at any depth, should follow the same rules as outer devices, so that the result matches the installed hardware. A device that is left out still takes its modules with it, and the main device's number of devices should keep counting outer devices only.

ConvertConfigOldToNew takes the default configuration and narrows it to what the system has. It collects the Type attribute of every Instrument element into a set, keeps the entries of config.Driver.DeviceConfigs whose TalrelorInstrumentType is empty or in that set, and then loops over the survivors to set SystemName and, for samplers, SupportedPlateTypes. All of that happens on one list, the outer one.

Devices are not flat, though. DeviceConfig has SubModules, and the numeric property walk already recurses into it, so the model clearly expects modules inside modules. The conversion never touches SubModules. That is the whole cause: one part of the class knows that devices form a tree, and the part that builds the configuration treats them as a list.

Three things go wrong for a nested module. It survives even if its type is missing from the system, because only the outer Where checks types. Its SystemName stays whatever the default configuration holds, so it is not tied to the main device. And if it is a SamplerConfig, its SupportedPlateTypes stays at the default. The last one has a direct consumer: the sampler device parses its plate definitions out of SupportedPlateTypes, so a stale value there probably means offering plates the system is not set up for.

Take a default configuration with an outer device of type A that holds two modules, a sampler of type B and a module of type C, and a system that lists A and B. Today A is kept and gets the main device's InstrumentName, while B and C both stay inside it untouched: C is there although the system does not have it, and B has neither the name nor the reported plates. Under the new rules A and B remain, both carry the InstrumentName, B carries the plate setup from the parameters, and C is gone. NumberOfDevices is 1 in both cases.

The smallest step would be to repeat the filter and the loop for one level of SubModules. I don't want that, since the property walk already goes to any depth and a second, shallower idea of nesting would only move the gap down a level. I prefer a single traversal, AllDevices, which yields each device followed directly by the modules inside it, and which both the property walk and the conversion use.

With that in place AllNumericProperties no longer needs its own recursion. It iterates over AllDevices and yields what belongs to each device. The order is unchanged: a device's properties come before those of its modules, because AllDevices yields the parent first and goes into SubModules only after the consumer has finished with it. It also remains lazy.

Filtering can't be built on that traversal, because it has to change the lists rather than read them. It gets its own recursive method, InstalledDevices, which applies the existing condition to a list and then replaces SubModules of each survivor with the narrowed list. The condition itself is the same as now, including the rule that a device without a type is kept. That matters more for modules than for outer devices, since a nested part may well have no instrument type of its own, and dropping it for that would be wrong.

One question is what to do when the system lists a module's type but not its parent's. Today the parent is dropped and everything in it goes too. I keep that. Promoting the module to the outer list would invent a layout the default configuration doesn't describe, and keeping the parent would put a device into the result that the system does not report. The summary comment should say this outright, because it is now a rule about nesting rather than an accident.

NumberOfDevices is the other question. It is the count of the outer list, and I leave it so. The value goes into the main device's configuration, and whatever reads it probably expects the outer devices; counting modules as well would change the number for systems whose set of devices hasn't changed. This also goes into the comment, since a reader who sees modules handled everywhere else would otherwise suspect an oversight.

A device whose SubModules is null keeps null. Turning it into an empty list would be harmless in memory, but it could show up if the configuration is serialized later, and there is no reason to risk that. If every module of a device is filtered out, the list becomes empty and stays a list. A null DeviceConfigs still turns into an empty list, as it does now.

The loop that sets the name and the plates is worth reshaping while it changes its source. At present it tests MainDevice inside every iteration and then tests it again to set the count, and it tests the plate setup for each sampler. With the whole set of devices in one list, it reads better as two steps: if there is a main device, name every device and set the count; if there is a plate setup, give it to every SamplerConfig. The outcome for outer devices is the same, and neither step depends on the other. Filtering has to come first, so that the list holds only what remains.

The behaviour change the driver will notice is that modules can disappear from the result. That relies on the system's configuration listing nested modules as Instrument elements too. The XPath is //Instrument/@Type, so they are found at any depth of the document, but whether a real system reports each nested module with a type matching the default configuration still has to be checked. The comparison stays exact and case-sensitive.

Tests should pin down the example above and then go one level deeper, with a sampler inside a module inside a device. They should cover a module with an empty type that stays, a listed module under an unlisted parent that goes, and a null SubModules that is still null afterwards. An empty plate setup must leave a nested sampler's SupportedPlateTypes alone, and a configuration without a main device must still be filtered. For the property walk, one test on the order of properties across a device, its channels and its modules is enough to show that it behaves as before.

@@ -56,9 +56,25 @@
             }
         }
 
+        /// <summary>Every device of the list, each followed by the modules nested in it at any depth.</summary>
+        private static IEnumerable<DeviceConfig> AllDevices(IEnumerable<DeviceConfig> devices)
+        {
+            foreach (DeviceConfig device in devices)
+            {
+                yield return device;
+                if (device.SubModules != null)
+                {
+                    foreach (DeviceConfig module in AllDevices(device.SubModules))
+                    {
+                        yield return module;
+                    }
+                }
+            }
+        }
+
         private static IEnumerable<NumericProperty> AllNumericProperties(IEnumerable<DeviceConfig> devices)
         {
-            foreach (DeviceConfig device in devices)
+            foreach (DeviceConfig device in AllDevices(devices))
             {
                 foreach (NumericProperty property in device.NumericProperties ?? new List<NumericProperty>())
                 {
@@ -71,20 +87,15 @@
                         yield return property;
                     }
                 }
-                if (device.SubModules != null)
-                {
-                    foreach (NumericProperty property in AllNumericProperties(device.SubModules))
-                    {
-                        yield return property;
-                    }
-                }
             }
         }
 
         /// <summary>
         /// A configuration for the system: the default configuration's devices whose module type
         /// the system's configuration lists (Instrument elements, attribute Type), assigned to the
-        /// main device, with the plate setup the system reports.
+        /// main device, with the plate setup the system reports. Modules nested in a device follow
+        /// the same rules at any depth; a device that is left out takes its modules with it.
+        /// The main device's number of devices counts the outer devices only.
         /// </summary>
         public Configuration ConvertConfigOldToNew(ParamtersForBuildingConfig parameters)
         {
@@ -99,23 +110,22 @@
                 throw new InvalidOperationException("The default configuration or the system's configuration cannot be read.");
             }
             var types = new HashSet<string>(system.SelectNodes("//Instrument/@Type").Cast<XmlNode>().Select(n => n.Value));
-            config.Driver.DeviceConfigs = (config.Driver.DeviceConfigs ?? new List<DeviceConfig>())
-                .Where(d => string.IsNullOrEmpty(d.TalrelorInstrumentType) || types.Contains(d.TalrelorInstrumentType)).ToList();
-            foreach (DeviceConfig device in config.Driver.DeviceConfigs)
+            config.Driver.DeviceConfigs = InstalledDevices(config.Driver.DeviceConfigs ?? new List<DeviceConfig>(), types);
+            List<DeviceConfig> devices = AllDevices(config.Driver.DeviceConfigs).ToList();
+            if (config.Driver.MainDevice != null)
             {
-                if (config.Driver.MainDevice != null)
+                foreach (DeviceConfig device in devices)
                 {
                     device.SystemName = config.Driver.MainDevice.InstrumentName;
                 }
-                var sampler = device as SamplerConfig;
-                if (sampler != null && !string.IsNullOrEmpty(parameters.TalrelorPlateSetup))
+                config.Driver.MainDevice.NumberOfDevices = config.Driver.DeviceConfigs.Count;
+            }
+            if (!string.IsNullOrEmpty(parameters.TalrelorPlateSetup))
+            {
+                foreach (SamplerConfig sampler in devices.OfType<SamplerConfig>())
                 {
                     sampler.SupportedPlateTypes = parameters.TalrelorPlateSetup;
                 }
-            }
-            if (config.Driver.MainDevice != null)
-            {
-                config.Driver.MainDevice.NumberOfDevices = config.Driver.DeviceConfigs.Count;
             }
             return config;
         }
@@ -134,5 +144,24 @@
             }
             return plates;
         }
+
+        /// <summary>
+        /// The devices whose module type is one of the given types or that have no type, each with
+        /// its nested modules narrowed in the same way.
+        /// </summary>
+        private static List<DeviceConfig> InstalledDevices(IEnumerable<DeviceConfig> devices, HashSet<string> types)
+        {
+            List<DeviceConfig> installed = devices
+                .Where(d => string.IsNullOrEmpty(d.TalrelorInstrumentType) || types.Contains(d.TalrelorInstrumentType)).ToList();
+            foreach (DeviceConfig device in installed)
+            {
+                // A device without a module list stays without one.
+                if (device.SubModules != null)
+                {
+                    device.SubModules = InstalledDevices(device.SubModules, types);
+                }
+            }
+            return installed;
+        }
     }
 }
